Restoring a table's saved sort can order rows by the wrong key: saved priorities are ignored, and sort fields already on the table come first. Saved fields should take precedence in their saved priority order, with the table's other sort fields only breaking remaining ties.

RestoreSort merges two sets of sort fields in one dictionary, existing: those already on the table and those from the saved definition. A saved field is written under its column's key, then everything is added to sortFields in the dictionary's enumeration order. The comment there says that Priority is not passed to Add and that the order of adding decides precedence, yet nothing orders the fields by Priority. Assigning to a key that is already present keeps its old slot, and a new key goes to the end, so the table's current state decides precedence instead of the saved one.

Take a table currently sorted by A, then B, and a saved definition with B at priority 1 and A at priority 2. The present code overwrites both entries in place and adds A, then B, the reverse of what was saved. With the change it adds B, then A. If the table is sorted by C and only B is saved, today the result is C, then B, so B merely breaks ties. Afterwards it is B, then C.

Sorting the merged dictionary by Priority alone would not be enough. Leftover fields carry priorities from a different sort, so a leftover C at 1 would tie with a saved B at 1 and could still win. I therefore collect saved fields separately, drop their columns from existing, and add the saved group first, each group ordered by its own Priority. Dropping the leftover fields entirely would also fix precedence, but the current merge deliberately keeps them, so I leave that alone.

OrderBy is stable, so saved fields that share a priority stay in the order they were listed. A column saved twice still ends up with its last entry, and columns missing from the table are still skipped. An empty saved list leaves only the table's own fields, by their priority. WorksheetExtensions takes a definition from an existing table and passes it to AddListObject, so that path probably benefits directly. A test should pin down the swapped A and B case, the leftover C case and equal priorities, checking the sequence of keys in SortFields.

@@ -427,6 +427,9 @@
         /// </summary>
         /// <param name="listObject">Таблица.</param>
         /// <param name="sortDefinition">Определение состояния и параметров сортировки.</param>
+        /// <remarks>
+        /// Сначала применяются сохраненные поля в порядке их приоритета, затем остальные поля сортировки таблицы.
+        /// </remarks>
         public static void RestoreSort(this ListObject listObject, SortDefinition sortDefinition)
         {
             if (listObject == null || sortDefinition == null)
@@ -458,21 +461,26 @@
 
             // A saved field replaces the existing field for the same column. Saved fields whose
             // column name no longer exists in the table are skipped.
+            var restored = new Dictionary<string, SortFieldDefinition>();
             sortDefinition.SortFields.ForEach(f =>
             {
                 ListColumn listObjectColumn = listObject.ListColumns.FirstOrDefault(col => col.Name == f.ColumnName);
                 if (listObjectColumn != null)
                 {
                     f.Range = listObjectColumn.Range;
-                    existing[listObjectColumn.Range.ColCode()] = f;
+                    string colCode = listObjectColumn.Range.ColCode();
+                    existing.Remove(colCode);
+                    restored[colCode] = f;
                 }
             });
 
             // The collection is cleared before the merged set is re-added, otherwise fields would
             // be duplicated. Priority is not passed to Add, so the order of adding decides
-            // precedence.
+            // precedence: saved fields by priority, then the remaining fields of the table.
             sortFields.Clear();
-            existing.ForEach(f => sortFields.Add(f.Value.Range, f.Value.SortOn, f.Value.Order, f.Value.CustomOrder, f.Value.DataOption));
+            restored.Values.OrderBy(f => f.Priority)
+                .Concat(existing.Values.OrderBy(f => f.Priority))
+                .ForEach(f => sortFields.Add(f.Range, f.SortOn, f.Order, f.CustomOrder, f.DataOption));
 
             // Nothing is reordered until Apply runs.
             listObject.Sort.Apply();
